The top bar writes sample pack and lesson titles at full length, however long they are, so a long title probably runs past its label or gets clipped mid-word. Each of the three title labels should have its own maximum length, adjustable in the inspector, with a sensible default and a way to switch the limit off. A longer title should end cleanly at a word where possible, show that something was left out, and keep a closing number so that volumes of a series stay distinguishable. Titles within the limit must look exactly as today.

The bar has three title labels: the pack name in freestyle, and the pack name and lesson name on the lesson button. Each is filled by taking the title, calling ToUpper on it and assigning the result to the label's text. Nothing on that path looks at how long the title is. Upper-casing makes the matter slightly worse, because capitals are wider than lower-case letters in most fonts.

What happens to an overlong title therefore depends entirely on how each Text component is set up. It probably wraps, overflows towards a neighbouring button or is clipped, and I still have to check the scene to know which. None of those is a decision made by the bar, and none tells the player that part of the name is missing. Since this component already decides how a title is presented, the length rule belongs here too.

The simplest answer would be to cut the string at a fixed count and append dots. I don't want that alone, because pack titles often come in series. Take "Deep House Sessions Vol. 2", which is 26 characters. A plain tail cut makes volume 2 and volume 3 read the same, and the number is the one part the player needs to tell them apart. So a last word that ends in a digit is carried over behind the dots.

Another option is the Text component's own best-fit sizing. That would shrink a long title until it fits, giving the bar a different type size per pack and poor legibility for exactly the titles that are hardest to read. Measuring the preferred width against the rectangle is more exact, but it depends on layout having settled, and the bar also fills its labels once from Start, when that is not certain. A character limit is cruder, yet it is predictable and can be worked out from the string alone.

The limits are per label, because the labels need not have the same room. I choose 24 for the freestyle pack name, 20 for the pack name on the lesson button and 24 for the lesson name. These are starting guesses that should be checked against the real layout, which is why they are serialized fields. An existing scene that holds no value for them keeps the initializer, so the limits apply without anyone reconfiguring the component. Zero or a negative number means no limit, which gives back the present full-length text.

With the present lines, "Deep House Sessions Vol. 2" appears as "DEEP HOUSE SESSIONS VOL. 2" in both pack labels. With the new lines and a limit of 24, the ending is "... 2", five characters, leaving 19 for the start. Position 19 is the space after SESSIONS, so the result is "DEEP HOUSE SESSIONS... 2", exactly 24 characters. With the lesson button's limit of 20 there is room for 15, which falls inside SESSIONS, so the cut moves back to the space at 10 and the label reads "DEEP HOUSE... 2".

A title without a number shows the other path. "Introduction To Finger Drumming" has 31 characters and is shown whole in capitals today. Under the lesson name limit of 24 there are 21 characters before the dots, which would end one letter short of FINGER. The last space before that is at 15, beyond half of the room, so the text becomes "INTRODUCTION TO...". It is shorter than strictly necessary, but whole words read better than a stump.

Going back to a space is only sensible if enough remains. If the first word is very long, or the only space sits near the start, falling back to it would leave almost nothing, so CutAtWord accepts a space only when it lies past half of the allowed length and otherwise cuts inside the word. Two details go with that cut: it must not split a surrogate pair, which would leave a broken character at the end, and it should drop trailing spaces, dots, commas, colons and hyphens, so that a cut after "VOL." does not produce a row of four dots.

Small limits need care, since the value is free to edit. If the closing word would take so much that less than half of the limit is left for the beginning, the number is given up and only the dots remain. If even the dots do not fit, which is the case for limits of one to three, the title is cut without them. That way the result never exceeds the limit and no substring is asked for with a negative length.

The limit has to be compared with the upper-cased string and not with the raw title, because the upper-cased string is what the label receives. I leave ToUpper itself as it is: a change to the casing rules is a separate question, and titles within the limit should come out as they do now. A missing title also still fails at the same call as today, so this does not start hiding bad pack data.

For the rest of the program the surface stays the same. The pad screen only subscribes to the three click events, and the scene setup adds the component and wires a button to OnLessonClicked; neither depends on the label texts being complete. What does become visible is that any title above its limit now appears shortened, so a check that compares a label with a long upper-cased title would need its expectation adjusted. The comments that describe the labels should mention the limits as well.

Tests should pin the two examples above at limits 24 and 20, a title exactly at its limit that comes back whole, and a limit of zero that returns the full capitals. I would add a long single word, a title whose last word is too long to keep despite ending in a digit, and limits of one to four, asserting throughout that the length never exceeds the limit. One case through the lesson path is worthwhile too, to show that the two labels on the button each follow their own number.

@@ -2,7 +2,7 @@
  * Top bar that shows the current sample pack title in freestyle, or the lesson's pack and title
  * while a lesson is active, and re-raises its button clicks as events. Awake fetches the managers,
  * Start subscribes and applies the current pack and lesson once so the bar is correct before any
- * change event, and OnDestroy unsubscribes.
+ * change event, and OnDestroy unsubscribes. Titles longer than their label's limit are shortened.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +26,14 @@
 		[SerializeField]
 		private Button _displayLesson;
 		
+		// Longest title, in characters, that each label shows in full; zero or less means no limit.
+		[SerializeField]
+		private int _samplePackNameMaxLength = 24;
+		[SerializeField]
+		private int _samplePackNameLessonMaxLength = 20;
+		[SerializeField]
+		private int _lessonNameMaxLength = 24;
+		
 		/// <summary>
 		/// Raised by the public click methods below, which are hooked up as UI callbacks; with no
 		/// subscriber nothing happens.
@@ -33,6 +41,9 @@
 		public event Action CatalogClickListener;
 		public event Action StoreClickListener;
 		public event Action LessonClickListener;
+		
+		// Stands for the part left out of a shortened title.
+		private const string TitleGap = "...";
 		
 		private LessonManager _lessonManager;
 		private SampleManager _sampleManager;
@@ -61,8 +72,9 @@
 
 		private void CurrentSamplePackIdChanged(string samplePackId)
 		{
-			// Titles are shown upper-cased.
-			_samplePackName.text = _sampleManager.GetSamplePack(samplePackId).Title.ToUpper();
+			// Titles are shown upper-cased and shortened to the limit of their label.
+			string title = _sampleManager.GetSamplePack(samplePackId).Title;
+			_samplePackName.text = FormatTitle(title, _samplePackNameMaxLength);
 		}
 
 		void CurrentLessonChanged(Lesson.Lesson lesson)
@@ -80,12 +92,12 @@
 		private void DisplayLessonMode(Lesson.Lesson lesson)
 		{
 			// Lesson mode hides the plain pack label and shows the lesson button carrying the
-			// lesson's own pack title and lesson title.
+			// lesson's own pack title and lesson title, each with its own length limit.
 			_samplePackName.gameObject.SetActive(false);
 			_displayLesson.gameObject.SetActive(true);
 			SamplePack samplePack = _sampleManager.GetSamplePack(lesson.GetSamplePackId());
-			_samplePackNameLesson.text = samplePack.Title.ToUpper();
-			_lessonName.text = lesson.GetTitle().ToUpper();
+			_samplePackNameLesson.text = FormatTitle(samplePack.Title, _samplePackNameLessonMaxLength);
+			_lessonName.text = FormatTitle(lesson.GetTitle(), _lessonNameMaxLength);
 		}
 
 		private void DisplayFreestyleMode()
@@ -93,6 +105,59 @@
 			// Freestyle hides the lesson button but leaves its texts as they were.
 			_samplePackName.gameObject.SetActive(true);
 			_displayLesson.gameObject.SetActive(false);
+		}
+
+		private static string FormatTitle(string title, int maxLength)
+		{
+			string text = title.ToUpper();
+			if (maxLength <= 0 || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// A closing number is kept, since it often is all that tells a series apart.
+			string ending = TitleGap + GetClosingNumber(text);
+			if (maxLength - ending.Length < maxLength / 2)
+			{
+				ending = TitleGap;
+			}
+			if (ending.Length >= maxLength)
+			{
+				ending = string.Empty;
+			}
+			return CutAtWord(text, maxLength - ending.Length) + ending;
+		}
+
+		private static string GetClosingNumber(string text)
+		{
+			// The last word with its leading space, or nothing if it does not end in a digit.
+			int lastSpace = text.LastIndexOf(' ');
+			if (lastSpace < 0 || !char.IsDigit(text[text.Length - 1]))
+			{
+				return string.Empty;
+			}
+			return text.Substring(lastSpace);
+		}
+
+		private static string CutAtWord(string text, int length)
+		{
+			// The text is always longer than length here.
+			int end = length;
+			if (text[length] != ' ')
+			{
+				// Go back to a space only if more than half of the room stays in use.
+				int space = text.LastIndexOf(' ', length - 1);
+				if (space > length / 2)
+				{
+					end = space;
+				}
+			}
+			// Never split a surrogate pair.
+			if (char.IsHighSurrogate(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(0, end).TrimEnd(' ', '.', ',', ':', '-');
 		}
 
 		[UsedImplicitly]
